The three Opus ids (115, 116, 117) are spelled out again and again in this class. Several members simply choose between "any Opus variant" and "everything else". Each of them repeats the same three-case switch, even though an IsOpus property already answers that question and PayloadType already relies on it. If another Opus variant were ever added, every one of those copies would have to be found and extended, and missing one would quietly give wrong timestamps or SIP names.

These members should rely on the single existing definition of what counts as Opus. Every result must stay exactly as it is today.

The class keeps one knowledge point about Opus: the IsOpus property, a switch over C_OPUS_CODEC, C_OPUS_CODEC_WB and C_OPUS_CODEC_FB. PayloadType already relies on it, which shows the intended pattern. Five other members ignore it and repeat the same three case labels in their own switch. Each has exactly two outcomes: an Opus branch and a default branch. Those members are IsVariableLength, FullSipName, SampleRateLogical, GetFrameTime(byte[]) and GetTimestamp(int).

IsVariableLength is the clearest case. Its switch returns true for the three Opus ids and false otherwise, so it is IsOpus under another name. The other four do real work in both branches:

- FullSipName appends "48000/2" for Opus, and otherwise the name plus SampleRate.
- SampleRateLogical returns 48000 for Opus, and otherwise SampleRate.
- GetFrameTime parses the packet through OpusApi.CalcFrameSizeMs for Opus, and otherwise counts whole minimal frames by length.
- GetTimestamp multiplies by 48 for Opus, and otherwise scales by SampleRate over 1000.

In every one of them the switch is only a yes/no decision written long-hand.

The cost is that a set of ids is defined in nine places. If a further Opus bandwidth were introduced and someone updated IsOpus but missed GetTimestamp, that variant would fall into the default branch. Its timestamps would be computed from its own sample rate instead of the 48 kHz clock, and the peer would see inconsistent RTP timing. A stray copy in FullSipName would likewise advertise a wrong rtpmap. Collapsing the copies onto IsOpus leaves four places to maintain.

I considered a broader approach. That would mean also rewriting GetFrameSize, createDecoder and createEncoder to test IsOpus and IsPcm before switching. I am keeping to the five members above on purpose. Those three methods dispatch across many codecs, and their Opus labels sit among other case groups where a switch is the natural shape. Replacing only the Opus or PCM part there would mix an if-chain with a switch and read worse, not better. The five members I am touching are the ones where the switch has just two outcomes, so an if on IsOpus followed by the default return is a faithful, shorter form.

Another option is to flip it around and make IsOpus call IsVariableLength, or to add a new helper method. Both add names without removing any concept. IsOpus is public and already used by callers, for instance to pick AudioCodecInfo.OpusWb.SampleRate when the codec is Opus. It is the right anchor.

Behaviour must stay byte-for-byte the same. I checked each branch against its replacement:

- GetTimestamp(20) on any Opus instance gives 48 * 20 = 960, both before and after.
- GetTimestamp(60) on PCMA gives (long)60 * 8000 / 1000 = 480 both ways, and the long cast on the default path is kept.
- FullSipName for OpusWb gives "OPUS/48000/2" before and after, because m_name is "OPUS" for all three variants.
- FullSipName for PCMU gives "PCMU/8000".
- SampleRateLogical for Opus (8000 Hz variant) stays 48000.
- SampleRateLogical for PCM16k stays 16000.

For GetFrameTime(byte[]), the null-or-empty guard above the switch is untouched. An empty array still returns TimeSpan.Zero before the Opus test is reached. A 480-byte PCMA payload still reaches GetFrameTime(int) and yields 60 ms.

There is one subtle point about exceptions. The default branches call SampleRate or GetFrameTime(int), and those throw "Codec is not supported" for unknown ids. The private constructor means every instance carries an id from the table, so that path is never reached in practice. Even if it were, the new code reaches the same default call for every non-Opus id, so the exception behaviour is identical. The trailing "};" empty statements after the old switches go away; they had no effect.

The comments on these members stay accurate. The summary on IsVariableLength still holds, since only Opus frames vary and GetFrameSize still returns 0 for them. The notes on FullSipName, SampleRateLogical and GetTimestamp describe results, not structure, and the results do not change. The class summary above IsOpus-related members needs no wording change either.

A test should pin down the observable values for every entry in AllCodecs. I would check:

- IsVariableLength equals IsOpus for every entry.
- SampleRateLogical is 48000 exactly for the three Opus ids and equals SampleRate for all others.
- FullSipName is "OPUS/48000/2" for all Opus entries and name plus "/" plus SampleRate for the rest.
- GetTimestamp(20) is 960 for Opus, 160 for PCMU, and 320 for PCM16k.
- GetFrameTime of a null array is zero, and GetFrameTime of 160 bytes for PCMA is 20 ms.

Running that table against the current class first, and then again afterwards, gives confidence that nothing shifted.

@@ -163,14 +163,7 @@
 		/// </summary>
 		public bool IsVariableLength {
 			get {
-				switch (m_id) {
-				case C_OPUS_CODEC:
-				case C_OPUS_CODEC_WB:
-				case C_OPUS_CODEC_FB:
-					return true;
-				default:
-					return false;
-				};
+				return IsOpus;
 			}
 		}
 
@@ -195,14 +188,10 @@
 		/// </summary>
 		public string FullSipName {
 			get {
-				switch (m_id) {
-				case C_OPUS_CODEC:
-				case C_OPUS_CODEC_WB:
-				case C_OPUS_CODEC_FB:
+				if (IsOpus) {
 					return m_name + "/" + "48000/2";
-				default:
-					return m_name + "/" + SampleRate;
-				}
+				}
+				return m_name + "/" + SampleRate;
 			}
 		}
 
@@ -229,14 +218,10 @@
 		/// </summary>
 		public int SampleRateLogical {
 			get {
-				switch (m_id) {
-				case C_OPUS_CODEC:
-				case C_OPUS_CODEC_WB:
-				case C_OPUS_CODEC_FB:
+				if (IsOpus) {
 					return 48000;
-				default:
-					return SampleRate;
-				}
+				}
+				return SampleRate;
 			}
 		}
 
@@ -358,14 +343,10 @@
 			if (data == null || data.Length == 0) {
 				return TimeSpan.Zero;
 			}
-			switch (m_id) {
-				case C_OPUS_CODEC:
-				case C_OPUS_CODEC_WB:
-				case C_OPUS_CODEC_FB:
-					return TimeSpan.FromMilliseconds(GALVETIX.Audio.Opus.OpusApi.CalcFrameSizeMs(data));
-				default:
-					return GetFrameTime(data.Length);
-				};
+			if (IsOpus) {
+				return TimeSpan.FromMilliseconds(GALVETIX.Audio.Opus.OpusApi.CalcFrameSizeMs(data));
+			}
+			return GetFrameTime(data.Length);
 		}
 
 		public uint GetTimestamp(TimeSpan frameTime) {
@@ -377,14 +358,10 @@
 		/// e.g. 60 ms at 8000 gives 480. The long cast keeps the product from overflowing int.
 		/// </summary>
 		public uint GetTimestamp(int frameTimeMs) {
-			switch (m_id) {
-				case C_OPUS_CODEC:
-				case C_OPUS_CODEC_WB:
-				case C_OPUS_CODEC_FB:
-					return (uint)(48 * frameTimeMs);
-				default:
-					return (uint)((long)frameTimeMs * SampleRate / 1000);
-				};
+			if (IsOpus) {
+				return (uint)(48 * frameTimeMs);
+			}
+			return (uint)((long)frameTimeMs * SampleRate / 1000);
 		}
 
 		/// <summary>
